A bitmap font can only handle text that sits on one line. A string with a line feed in it is refused as containing an unregistered character, so anyone who wants a two-line label has to split the string, measure each part and work out the positions by hand. Please let a line feed start a new line, both when measuring and when drawing, with each line following the requested horizontal alignment on its own. Callers should also be able to widen or tighten the distance between lines. Single-line text must measure and draw exactly as it does now.

The font treats any string as one row of glyphs. MeasureText returns a width summed over all the characters and a height that is always H, whatever the text holds. Its comment says that an unregistered character throws, and a line feed is just such a character unless somebody has registered a glyph for it. So a label with two lines does not come out badly laid out; it fails outright.

The drawing side has the same shape. The coordinate overload takes one x and one y and walks a running x, starting from x, across the glyphs. The aligned overload measures the whole string, returns early if it does not fit the rectangle, computes one position and hands everything to the coordinate overload. Nowhere on that path is there a notion of a second row, so measuring, plain drawing and aligned drawing all have to learn it together. If only one of them did, the size and the picture would disagree.

The existing arithmetic is right for a single row, and I want to keep it untouched. The cleanest way is to let the present measuring loop become the measurement of one line and the present drawing loop become the drawing of one line, both private. The public methods keep their signatures and sit on top, splitting the text and stacking the results. The alternative is to test for the line feed inside both loops, but the rules for A and C depend on whether a character is first or last, so each loop would need to look ahead for the end of a line. Splitting first makes first and last mean the right thing without any new condition.

For the measured size, the width becomes that of the widest line and the height becomes H for every line plus the gap between neighbouring lines. I start the maximum from the first line's width and not from zero. The digit fonts in the design code register their characters with C values of -5 and -6, so advances can be negative in this program, and a very narrow glyph could in principle give a sum below zero. Starting from the first line means a one-line string returns precisely the sum it returns today, even in that odd case.

The distance between lines needs a setting because H is the height of the bitmaps, and bitmaps may carry empty rows above or below the visible shape. A public int field next to H, called LineGap, fits how this class already exposes its height. It defaults to 0, which stacks lines at exactly H. A negative value pulls them together, much as a negative C does horizontally. I do not clamp it; a gap beyond minus H would make lines climb upwards, and that is the caller's choice to avoid.

Horizontal alignment is where the aligned overload cannot simply delegate any more. If it computed one x from the widest line and passed the whole text on, a centred label would have its block centred but its shorter lines stuck to the left edge of that block. So it works out y once from the full height, then asks SizeUtil.CalcPos for an x for each line with that line's own width. The fit checks against the rectangle stay on the full size, so text that is too wide or too tall is still not drawn at all, and no line can be wider than the width that passed the check.

The comment in the measuring code gives handy values: a has A 1, B 5, C 2 and b has A 1, B 6, C 2, so "ab" is 5+2+1+6 = 14 wide. Suppose H is 10. Measuring "ab", a line feed, then "a" throws today on the line feed. Afterwards the lines are 14 and 5 wide, so the result is 14 by 20, or 14 by 23 with LineGap at 3. Plain "ab" is 14 by 10 before and after.

Drawing the same two-line text at x 10, y 20 puts a at 10 and b at 10+5+2+1 = 18 on the first row, and then a at 10 again on a row at y 30, or 33 with that gap of 3. In a rectangle 20 wide with centre alignment, CalcPos receives 14 for the first line and 5 for the second, which probably gives offsets of 3 and 7; the exact rounding belongs to that helper and still has to be checked there.

There is one compatibility trap. Nothing stops a font from registering a glyph for the line feed itself, and such a font works today. I keep that behaviour: when the character is registered, the text is not split and the glyph is used as before. The digit fonts register digits only, so they gain line breaks without any change on their side.

A few edges follow from splitting. An empty string still yields a single empty line, so its size stays 0 by H. A trailing line feed counts as one more empty line and adds to the height, which keeps the measurement predictable for someone building text up piece by piece. A carriage return is not treated as a break and remains an ordinary character, so text with Windows line endings is still refused unless that character is registered. I would rather keep that strict than silently drop characters.

A test should pin the single-line size against the 14 from the comment, the two-line size with LineGap at 0 and at a positive value, and the empty string. It should also check that an unregistered character on the second line still throws, that a font with a registered line feed reports one row, and that a two-line text too tall for its rectangle draws nothing. The positions of the glyphs need a real sprite batch, so the per-line centring is probably best confirmed by looking at a short line under a long one.

@@ -3,6 +3,7 @@
  * with AddChar along with their A and C values. All characters must share one height, which is
  * taken from the first bitmap. MeasureText sums per-character values to size a string, and the
  * aligned DrawText overload uses that size to place the string and then draws it glyph by glyph.
+ * A '\n' in the text starts a new line, and LineGap adjusts the distance between lines.
  */
 using System.Drawing;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,9 @@
 namespace BELLERO.Xna {
 public class BitmapFont : IDisposable {
     public int H;
+    // Extra pixels between the bottom of one line and the top of the next. A negative value moves
+    // the lines closer together.
+    public int LineGap;
     protected Dictionary<char, BitmapFontChar> chars;
     public BitmapFont() {
         chars = new Dictionary<char, BitmapFontChar>();
@@ -46,8 +50,27 @@
                 Resources.StringErrDifferentHeight, ch));
         }
     }
+    // Splits text at '\n'. A font with a glyph registered for '\n' keeps using that glyph, so its
+    // text is always a single line.
+    private string[] SplitLines(string text) {
+        if (chars.ContainsKey('\n')) {
+            return new string[] { text };
+        }
+        return text.Split('\n');
+    }
     // テキストのサイズを測る
     public Size MeasureText(string text) {
+        // The width is that of the widest line. The height counts H for every line, empty ones
+        // included, and LineGap between neighbouring lines.
+        string[] lines = SplitLines(text);
+        int width = MeasureLine(lines[0]);
+        for (int i = 1; i < lines.Length; i++) {
+            width = Math.Max(width, MeasureLine(lines[i]));
+        }
+        int height = H * lines.Length + LineGap * (lines.Length - 1);
+        return new Size(width, height);
+    }
+    private int MeasureLine(string text) {
         // The width sums B of every character, A of each character but the first, and C of each
         // but the last. With a having A 1, B 5, C 2 and b having A 1, B 6, C 2, "ab" gives 5+2+1+6
         // = 14. An unregistered character throws.
@@ -63,9 +86,18 @@
             width += c.B;
             if (i < count - 1) { width += c.C; }
         }
-        return new Size(width, H);
+        return width;
     }
     public void DrawText(SpriteBatch o, string text, int x, int y,
+            Color clr) {
+        // Every line starts at x.
+        int ty = y;
+        foreach (string line in SplitLines(text)) {
+            DrawLine(o, line, x, ty, clr);
+            ty += H + LineGap;
+        }
+    }
+    private void DrawLine(SpriteBatch o, string text, int x, int y,
             Color clr) {
         // Each glyph is drawn at the running x; A is added before every glyph but the first, and B
         // and C are added after each.
@@ -89,11 +121,15 @@
         // Text larger than the rectangle in either direction is not drawn.
         if (rect.Width < size.Width) { return; }
         if (rect.Height < size.Height) { return; }
-        int x = SizeUtil.CalcPos(rect.X, rect.Width,
-            size.Width, halign);
         int y = SizeUtil.CalcPos(rect.Y, rect.Height,
             size.Height, valign);
-        DrawText(o, text, x, y, clr);
+        // Each line is aligned by its own width, so shorter lines follow halign too.
+        foreach (string line in SplitLines(text)) {
+            int x = SizeUtil.CalcPos(rect.X, rect.Width,
+                MeasureLine(line), halign);
+            DrawLine(o, line, x, y, clr);
+            y += H + LineGap;
+        }
     }
 }
 }
